The reinforcement view always lists every helper in the order the user's list holds them. A player with many helpers has to scroll through all of them to find a strong one or a friend.

Let the list be shown by helper level or by the leader's level, highest first, and let it be limited to friends. Scene controls should be able to set both choices, the same way the unit set tabs are switched. The choices should last between visits and must not affect the helper already picked. Until a choice is made, the list stays exactly as it is today.

The scroll is filled in initializeScroll. It reads userReinforcementInfoList from the user, clears _reinforcementDataBaseList and copies every entry across by index. The maximum given to itemControllerLimited is the count of that copied list. Nothing between the user's list and the scroll decides what is shown or in what order, so the player sees whatever order the data arrived in.

That is the whole cause of the gap. Each helper has a level and a friendFlg, and the characters in equipCharactorInfoList have levels too, but none of these influence the list. With a handful of helpers this is fine. With several dozen, finding the best one means scrolling past all the others and comparing numbers by eye.

The natural place for the choice is that copy step. If I arrange the helpers first and then copy the arranged list, everything after it keeps working as it does: the scroll still gets _reinforcementDataBaseList, and the maximum is still its count. With the friend filter on, that count becomes the number of listed helpers, which is what a limited scroll needs. The comment above setMax has to say so, because it currently speaks of the user's helper list.

Sorting the user's list in place would be shorter, but I rule it out. That list belongs to the user object, and other screens probably read it. Reordering it here would leak a display choice out of this view, and it would also destroy the original order, so there would be no way back to the default. Building a separate list with LINQ leaves the source untouched.

OrderByDescending is also stable, which List.Sort is not. Helpers that tie keep the order the user's list gives them, so the list does not shuffle between rebuilds. For the leader order I add the helper's own level as a second key, because many leaders may share a level and the helper level is the next most useful thing to compare.

Take three helpers in this order: A at level 3, not a friend, leader level 40; B at level 7, a friend, leader level 25; C at level 7, not a friend, leader level 60. Today the scroll gets A, B, C and a maximum of 3, always. Under the new code the default order still gives A, B, C. Ordering by level gives B, C, A, with B ahead of C only because it comes first in the source. Ordering by leader level gives C, A, B. Switching on the friend filter leaves only B, with a maximum of 1.

The leader is the first character, and a helper with no characters has none. Indexing element 0 inside a sort key would throw and take down the whole list because of one odd entry. Selecting the levels and taking FirstOrDefault gives the default value instead, which for a numeric level is 0, so such a helper goes to the bottom.

For the way in, changeCharaUnit sets the pattern: a public method taking an int that is mapped onto a private enum. I follow it for the order, so a button in the scene can pass 0, 1 or 2, and any other number changes nothing. The friend filter takes a bool, which suits a toggle's value-changed event directly. Placing and wiring those controls is scene work that has to follow; the script only has to accept the calls.

When a choice changes while the list is on screen, the scroll has to be built again. I clear its columns with OnDestroyColumn and then call initializeScroll. Leaving the view and opening it again probably goes through that same pair of steps, so I am not relying on a new sequence. The difference is that both now happen in one frame, and it still has to be checked in the editor that old banners do not flash for a frame alongside the new ones.

Timing needs care at the start. _isFirstRequested is true until Start has run, and OnEnable uses it to avoid building the scroll twice. A toggle could deliver its value before Start, so in that case I only store the choice and let Start build the scroll with it. The same applies while the object is inactive: OnEnable rebuilds when it comes back. The comment in OnEnable speaks only of the current user list, so I extend it to mention the order and filter.

If the incoming choice equals the current one, I return without rebuilding. Pressing the same button twice should not tear down the banners and perhaps lose the player's place. It also makes a toggle that reports its initial value on load harmless.

The picked helper is separate from how the list is arranged. As the header describes, a banner click stores the helper in _selectedReinforcementData, and banners compare their id against it, so a rebuilt list can still mark the right one wherever it now stands. If the filter hides the picked helper, it stays picked. Dropping the selection because of a display filter would surprise the player, so I leave that field alone. An empty filtered list is possible too, for a player with no friends; it hands the scroll an empty list and a maximum of 0, exactly what a player with no helpers at all gives it today.

The two choices are plain fields that nothing resets, so they last for as long as this component lives. That differs on purpose from the unit set tab, which goes back to the first set on every initialize. A player who likes friends only probably wants that again on the next visit. I do not write them to saved data; that would be a larger decision than this view should make. UIBriefingManager holds a reference to this controller, and since no existing signature changes, it is unaffected.

A test should pin down the arrangement with the three helpers above: the default order, both sorted orders, the tie between B and C, and the filter on its own and combined with an order. It should also check that userReinforcementInfoList keeps its order afterwards, that a helper without characters sorts last by leader level without an exception, and that an out-of-range number leaves the current order in place. A further case should set a choice before Start and confirm that the first build already respects it.

@@ -6,7 +6,8 @@
  * wires the buttons once. Clicking a banner stores the helper in _selectedReinforcementData,
  * enables the battle button and shows the helper's leader; banners compare their id against that
  * field to draw their selected mark. Going back hides the view and passes the selection to the
- * callback from setAction.
+ * callback from setAction. The scroll lists the helpers in the order last chosen through
+ * changeReinforcementSort, limited to friends while changeFriendOnly is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// <para>加勢リストの並び順</para>
+        /// <para>Values are 0, 1 and 2 by default; changeReinforcementSort maps its int argument
+        /// onto these.</para>
+        /// </summary>
+        private enum reinforcementSort
+        {
+            // The order of the user's own list.
+            Default,
+            // Highest helper level first.
+            Level,
+            // Highest level of the leader, the first character, first.
+            LeaderLevel
+        }
+
+        /// <summary>
         /// 加勢のViewで使うもの
         /// </summary>
         [Header("Set Obj")]
@@ -56,6 +72,16 @@
         private unitSet _nowSelectedUnit;
 
         /// <summary>
+        /// Order of the helper list. Unlike the tab it is not reset by initialize, so the player's
+        /// choice lasts between visits.
+        /// </summary>
+        private reinforcementSort _nowReinforcementSort = reinforcementSort.Default;
+        /// <summary>
+        /// While true, only helpers with friendFlg are listed. Lasts between visits as well.
+        /// </summary>
+        private bool _isFriendOnly = false;
+
+        /// <summary>
         /// ストーリートップからもらうアクション
         /// </summary>
         Action<UserReinforcementInfo> setReinforcementChara;
@@ -113,7 +139,7 @@
         {
             // On the first enable Unity runs OnEnable before Start, while this flag is still true,
             // so the scroll is built once by Start. Later re-enables rebuild it here from the
-            // current user list.
+            // current user list, in the order and with the friend filter last chosen.
             if (!_isFirstRequested)
             {
                 StartCoroutine(startMain());
@@ -194,13 +220,16 @@
             // view is enabled.
             List<UserReinforcementInfo> userReinforcementInfolist = GameManager.getInstance.user.userReinforcementInfoList;
 
+            List<UserReinforcementInfo> arrangedReinforcementList = arrangeReinforcements(userReinforcementInfolist);
+
             _reinforcementDataBaseList.Clear();
-            for (int i = 0; i < userReinforcementInfolist.Count; i++)
-            {
-                _reinforcementDataBaseList.Add(userReinforcementInfolist[i]);
-            }
-
-            // The maximum comes from the user's helper list fed to the scroll.
+            for (int i = 0; i < arrangedReinforcementList.Count; i++)
+            {
+                _reinforcementDataBaseList.Add(arrangedReinforcementList[i]);
+            }
+
+            // The maximum counts only the helpers fed to the scroll, so it shrinks with the
+            // friend filter.
             _reinforcementView.itemControllerLimited.setMax(_reinforcementDataBaseList.Count);
 
             string bundlePath = "Prefabs/UI/Story/UIReinforcementBunner";
@@ -210,6 +239,60 @@
             // setReinforcementBunner is passed so that each banner the scroll creates gets its
             // callbacks wired.
             _reinforcementView.infiniteScroll.initialize(bunner.GetComponent<UIBaseInfo>(), _reinforcementDataBaseList, 1, setReinforcementBunner);
+        }
+
+        /// <summary>
+        /// <para>加勢リストを絞り込み、並び替えた新しいリストを返す</para>
+        /// <para>The given list is only read, so the user's own order is never changed.</para>
+        /// </summary>
+        private List<UserReinforcementInfo> arrangeReinforcements(List<UserReinforcementInfo> reinforcementList)
+        {
+            IEnumerable<UserReinforcementInfo> arranged = reinforcementList;
+
+            if (_isFriendOnly)
+            {
+                arranged = arranged.Where(info => info.friendFlg);
+            }
+
+            // The LINQ ordering is stable: helpers that tie keep the order of the user's list.
+            switch (_nowReinforcementSort)
+            {
+                case reinforcementSort.Level:
+                    arranged = arranged.OrderByDescending(info => info.level);
+
+                    break;
+
+                case reinforcementSort.LeaderLevel:
+                    // A helper without characters has no leader; it gets the default level and
+                    // is listed last. Equal leaders are ordered by the helper's own level.
+                    arranged = arranged
+                        .OrderByDescending(info => info.equipCharactorInfoList.Select(chara => chara.level).FirstOrDefault())
+                        .ThenByDescending(info => info.level);
+
+                    break;
+
+                default:
+
+                    break;
+            }
+
+            return arranged.ToList();
+        }
+
+        /// <summary>
+        /// 並び順や絞り込みの変更後にスクロールを作り直す
+        /// </summary>
+        private void rebuildScroll()
+        {
+            // Before Start has run, or while this object is inactive, the stored choice is enough:
+            // Start or OnEnable builds the scroll with it later.
+            if (_isFirstRequested || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _reinforcementView.infiniteScroll.OnDestroyColumn();
+            initializeScroll();
         }
 
         /// <summary>
@@ -386,6 +469,61 @@
         }
 
         /// <summary>
+        /// Changes the order of the helper list: 0 is the user's own order, 1 the helper level and
+        /// 2 the leader's level. The selected helper stays selected.
+        /// </summary>
+        public void changeReinforcementSort(int sort)
+        {
+            reinforcementSort nextSort;
+            switch (sort)
+            {
+                case (int)reinforcementSort.Default:
+                    nextSort = reinforcementSort.Default;
+
+                    break;
+
+                case (int)reinforcementSort.Level:
+                    nextSort = reinforcementSort.Level;
+
+                    break;
+
+                case (int)reinforcementSort.LeaderLevel:
+                    nextSort = reinforcementSort.LeaderLevel;
+
+                    break;
+
+                // Any other value leaves the list as it is.
+                default:
+
+                    return;
+            }
+
+            // Choosing the current order again does not rebuild the banners.
+            if (nextSort == _nowReinforcementSort)
+            {
+                return;
+            }
+
+            _nowReinforcementSort = nextSort;
+            rebuildScroll();
+        }
+
+        /// <summary>
+        /// Limits the helper list to friends, or lists everyone again. A selected helper that the
+        /// filter hides stays selected.
+        /// </summary>
+        public void changeFriendOnly(bool friendOnly)
+        {
+            if (friendOnly == _isFriendOnly)
+            {
+                return;
+            }
+
+            _isFriendOnly = friendOnly;
+            rebuildScroll();
+        }
+
+        /// <summary>
         /// Switches the visible tab: for 0, 1 or 2, exactly one of the three tab objects is active
         /// afterwards.
         /// </summary>
